The asset tests cover a fresh download, a relaunch with everything cached and a version bump while one monster bundle is open. They never check the ordinary update path: a type moving to a newer version with nothing of it loaded, whether loads then return the new content, and whether a retry after a broken bundle repairs the cache without fetching finished types again. These are the cases a live game hits on every content update, so the tests should pin down that each update costs only the affected bundles and actually delivers the new data.

The constructor builds every bundle the CDN serves from a local dictionary called `assets`. A lambda, `put`, places each real asset into the bundle the manager would pick for it. A single loop then writes every bundle file as a zip holding one entry, named by the MD5 of the bundle name, whose bytes are a second zip of the assets. The version table is written inline with `File.WriteAllText(Path.Combine(cdn, "ab_ver.json"), Json.Serialize(Table(t => 3.0)))`. The divided-type test repeats that exact call with a lambda that puts monster at 4.0.

All of this lives inside the constructor. Once it returns, no test can change an asset and rebuild its bundle. That is the real obstacle. The broken-bundle theory can damage `monster_android.dlu_4`, but it cannot restore it, so it cannot follow a failed check with a successful one. No test can model a content update either, because the bundle bytes stay fixed for the whole run.

My plan is to turn the constructor's local state into reusable pieces and then write the missing cases on top of them. `assets` becomes a readonly field with the same type, initialised at declaration, so it exists before the constructor body runs. The lambda becomes a method, `Put`, that does the same indexing. It also returns the bundle file name it chose, so a test that changes an asset knows which file to rewrite. The write loop splits into `WriteBundle` for one file and `WriteBundles` for all of them. Both use the same nested `Zip` call and the same MD5 entry name, so the bytes on the CDN keep their format. Writing the version table becomes `WriteVersions`, taking the same `Func<string, object>` that `Table` already takes.

The constructor then reads as six `Put` calls, `WriteBundles()` and `WriteVersions(t => 3.0)`, followed by the existing `WriteChecksums()` and server start. The divided-type test switches to `WriteVersions(t => t == "monster" ? 4.0 : 3.0)`, which writes the same text as before. The comments that described `put` and the zip layout move onto the new methods, so none of them goes stale.

I considered keeping the lambda and making it a field. A named method is easier to call from tests and can return the bundle name, so I chose the method. I also considered rewriting every bundle whenever one asset changes. I rejected that because `ZipArchive` stamps each entry with the current time. Rewriting everything would change the checksum of every bundle, not just the one under test. The retry test depends on unchanged bundles keeping their checksums, so rewriting one file at a time is the safer design.

For counting requests per type, `BundleRequests` returns paths like `cdn/effect_android.dlu_0`. A plain `Contains(type)` check would be fragile whenever one type name sits inside another. I match on the full prefix `"cdn/" + type + "_android.dlu_"` instead, because the `_android` suffix makes it unique to one type. `BundleCount` reads `AssetManager.is_divided` through `Enum.Parse`, the same rule the constructor uses when it lays out ten bundles or one. The new tests therefore never hard-code which types are divided.

The first new case is a theory over effect, monster and scene. It runs a full check, bumps only the chosen type to 4.0, and checks again. The second check should succeed, and `download_count` should equal that type's bundle count. Total bundle requests should grow by exactly that count, and every new request should belong to that type. The saved version table read with "key" should give 4 for it. A relaunch afterwards should download nothing.

Take monster as an example. The existing test calls it divided, so `BundleCount("monster")` is 10. After the first check `BundleRequests().Length` is 46, and the expected value after the bump is 56. This is the counterpart of the existing nine-bundle test. With no monster bundle open, none of the ten should be skipped.

The second case checks content rather than counts, which no test does today. After the first check it changes `warrior@run` to JSON with length 2.5. It then rewrites only the bundle `Put` returned, refreshes the checksums and bumps char_warrior to 4.0. Today, the same `LoadCharAnimationData("anim/run", 1, …)` call that the load test uses yields a clip of length 1.5, read from the JSON `{"animation":{"clip":"run","length":1.5}}`. After the update it should yield 2.5 with the clip name still "run". That proves the cache really was replaced, not merely that something was downloaded. The test loads nothing before the bump, so no bundle is held open to block the replacement.

The third case is a theory over the same three faults as the broken-bundle test. After the failed check it reads the saved table with "key" and collects the types present in it. It then records how many requests each of those types has had so far. It restores monster_android.dlu_4 with `WriteBundle`, calls `WriteChecksums` and checks again.

In the "wrong checksum" case, restoring the file is not enough without that second `WriteChecksums`. The table still holds the hash of the original bytes, and the restored zip has new timestamps, so its hash differs. In the "missing" case, `WriteBundle` recreates the deleted file. The retry should succeed, and every one of the 46 bundles should have been requested at least once. The request count of each type saved before the failure should stay the same, and the saved table should now serialize like the full table at 3.0.

I do not pin an exact `download_count` for that retry. The pre-download test shows the manager skips a bundle already sitting in the cache with a matching checksum, even for a type missing from the version table. So how many monster bundles it refetches depends on how far the failed run got before dlu_4. Asserting on the types that were saved is the part I can state for certain.

Nothing the existing tests assert changes. The constructor produces the same files, table text and checksums. Every old test keeps its checks, and the divided-type test writes the same version table through the helper. Only test-local helpers and new cases are added, and no name other code could rely on is touched.

@@ -50,6 +50,11 @@
 		readonly string cdn;
 		readonly HttpFolderServer server;
 		AssetManager am;
+		/// <summary>
+		/// The contents of every bundle on the CDN, keyed by bundle file name, so a test can change
+		/// an asset and write its bundle again.
+		/// </summary>
+		readonly Dictionary<string, Dictionary<string, string>> assets = new Dictionary<string, Dictionary<string, string>>();
 
 		public AssetTests()
 		{
@@ -57,30 +62,23 @@
 			// Pointing persistentDataPath into the temporary folder gives every test an empty
 			// cache.
 			Application.persistentDataPath = Path.Combine(root, "persistent");
-			var assets = new Dictionary<string, Dictionary<string, string>>();
 			// Every bundle a type can have gets a filler entry first, so all 10 bundles of a
 			// divided type, or the single bundle of an undivided one, exist on the CDN even when
 			// they hold no real asset.
 			foreach (AssetType t in Enum.GetValues(typeof(AssetType)))
 				for (int i = 0; i < (AssetManager.is_divided[(int)t] ? 10 : 1); i++)
 					assets[t + "_android.dlu_" + i] = new Dictionary<string, string> { { "filler", "x" } };
-			// Places an asset in the bundle the manager itself would pick: the MakeHashIndex of
-			// its name for a divided type, otherwise bundle 0.
-			Action<AssetType, string, string> put = (t, name, data) => assets[t + "_android.dlu_" + (AssetManager.is_divided[(int)t] ? AssetManager.MakeHashIndex(name, t) : 0)][name] = data;
-			put(AssetType.effect, "fx_fire", "x");
-			put(AssetType.monster, "goblin_boss", "x");
-			put(AssetType.char_archer, "archer_body", "x");
+			Put(AssetType.effect, "fx_fire", "x");
+			Put(AssetType.monster, "goblin_boss", "x");
+			Put(AssetType.char_archer, "archer_body", "x");
 			// Animation data is stored as JSON text giving the clip name and length, which the
 			// load test reads back.
-			put(AssetType.char_warrior, "warrior@run", "{\"animation\":{\"clip\":\"run\",\"length\":1.5}}");
-			put(AssetType.char_warrior, "warrior@pose", "x");
-			put(AssetType.scene, "field_01_night", "x");
-			// Each bundle file is a zip with one entry, named by the MD5 of the bundle name, whose
-			// bytes are a second zip of the assets.
-			foreach (var bundle in assets)
-				File.WriteAllBytes(Path.Combine(cdn, bundle.Key), Zip(new Dictionary<string, byte[]> { { KYUtil.GetMD5HashFromString(bundle.Key), Zip(bundle.Value.ToDictionary(e => e.Key, e => Encoding.UTF8.GetBytes(e.Value))) } }));
+			Put(AssetType.char_warrior, "warrior@run", "{\"animation\":{\"clip\":\"run\",\"length\":1.5}}");
+			Put(AssetType.char_warrior, "warrior@pose", "x");
+			Put(AssetType.scene, "field_01_night", "x");
+			WriteBundles();
 			// Every type is at version 3.0.
-			File.WriteAllText(Path.Combine(cdn, "ab_ver.json"), Json.Serialize(Table(t => 3.0)));
+			WriteVersions(t => 3.0);
 			// Checksums are taken after the bundle files exist; a test that rewrites a bundle
 			// calls this again when the checksum should still match.
 			WriteChecksums();
@@ -117,6 +115,38 @@
 			foreach (string t in Enum.GetNames(typeof(AssetType)))
 				d[t] = value(t);
 			return d;
+		}
+
+		/// <summary>
+		/// Places an asset in the bundle the manager itself would pick: the MakeHashIndex of its
+		/// name for a divided type, otherwise bundle 0. Returns that bundle's file name.
+		/// </summary>
+		string Put(AssetType t, string name, string data)
+		{
+			string bundle = t + "_android.dlu_" + (AssetManager.is_divided[(int)t] ? AssetManager.MakeHashIndex(name, t) : 0);
+			assets[bundle][name] = data;
+			return bundle;
+		}
+
+		/// <summary>
+		/// Each bundle file is a zip with one entry, named by the MD5 of the bundle name, whose
+		/// bytes are a second zip of the assets. Zip entries carry the time they were written, so
+		/// a rewritten bundle needs WriteChecksums again to match.
+		/// </summary>
+		void WriteBundle(string bundle)
+		{
+			File.WriteAllBytes(Path.Combine(cdn, bundle), Zip(new Dictionary<string, byte[]> { { KYUtil.GetMD5HashFromString(bundle), Zip(assets[bundle].ToDictionary(e => e.Key, e => Encoding.UTF8.GetBytes(e.Value))) } }));
+		}
+
+		void WriteBundles()
+		{
+			foreach (string bundle in assets.Keys)
+				WriteBundle(bundle);
+		}
+
+		void WriteVersions(Func<string, object> version)
+		{
+			File.WriteAllText(Path.Combine(cdn, "ab_ver.json"), Json.Serialize(Table(version)));
 		}
 
 		void WriteChecksums()
@@ -171,6 +201,18 @@
 			return server.requests.Where(r => r.Contains(".dlu_")).ToArray();
 		}
 
+		string[] RequestsFor(string type)
+		{
+			// Requests carry the folder, as in cdn/effect_android.dlu_0, so the full prefix matches
+			// one type only.
+			return BundleRequests().Where(r => r.StartsWith("cdn/" + type + "_android.dlu_")).ToArray();
+		}
+
+		static int BundleCount(string type)
+		{
+			return AssetManager.is_divided[(int)Enum.Parse(typeof(AssetType), type)] ? 10 : 1;
+		}
+
 		static string VersionFile()
 		{
 			// The saved version table lives in res_caches under the MD5 of its file name.
@@ -262,6 +304,40 @@
 			Assert.False(saved.ContainsKey("monster"));
 		}
 
+		[Theory]
+		[InlineData("wrong checksum")]
+		[InlineData("missing")]
+		[InlineData("not a zip")]
+		public void ARetryAfterTheBrokenBundleIsRepairedSucceedsWithoutFetchingSavedTypesAgain(string fault)
+		{
+			string bundle = Path.Combine(cdn, "monster_android.dlu_4");
+			if (fault == "missing")
+				File.Delete(bundle);
+			else
+				File.WriteAllText(bundle, "junk");
+			if (fault == "not a zip")
+				WriteChecksums();
+			Assert.True(CheckAndLoad());
+			Assert.False(am.GetCheckResult());
+			// The types the failed check saved, and how often each was requested so far.
+			JsonDic saved = JsonDic.ReadFromFile(VersionFile(), "key");
+			string[] kept = Enum.GetNames(typeof(AssetType)).Where(t => saved.ContainsKey(t)).ToArray();
+			Assert.NotEmpty(kept);
+			Dictionary<string, int> before = kept.ToDictionary(t => t, t => RequestsFor(t).Length);
+
+			// The CDN gets the bundle back; only its checksum changes, since no other file is
+			// rewritten.
+			WriteBundle("monster_android.dlu_4");
+			WriteChecksums();
+			Assert.True(CheckAndLoad());
+			Assert.True(am.IsComplete());
+			Assert.True(am.GetCheckResult());
+			Assert.Equal(46, BundleRequests().Distinct().Count());
+			foreach (string t in kept)
+				Assert.Equal(before[t], RequestsFor(t).Length);
+			Assert.Equal(Json.Serialize(Table(t => 3.0)), Json.Serialize(JsonDic.ReadFromFile(VersionFile(), "key")));
+		}
+
 		[Fact]
 		public void PreDownloadStoppedAfterTheFirstTypeLeavesTheRestToCheckAndLoad()
 		{
@@ -299,11 +375,38 @@
 			// Loading goblin_boss opens one of the ten monster bundles before monster moves to
 			// version 4.
 			Assert.True(Done(AssetManager.Load("goblin_boss", typeof(GameObject), AssetType.monster, new AssetLoadResult())));
-			File.WriteAllText(Path.Combine(cdn, "ab_ver.json"), Json.Serialize(Table(t => t == "monster" ? 4.0 : 3.0)));
+			WriteVersions(t => t == "monster" ? 4.0 : 3.0);
 			Assert.True(CheckAndLoad());
 			Assert.True(am.GetCheckResult());
 			// Only the other nine monster bundles are downloaded.
 			Assert.Equal(9, am.check_n_load_result.download_count);
+		}
+
+		[Theory]
+		[InlineData(AssetType.effect)]
+		[InlineData(AssetType.monster)]
+		[InlineData(AssetType.scene)]
+		public void ANewVersionOfATypeNothingHasLoadedDownloadsAllItsBundlesOnce(AssetType type)
+		{
+			string name = type.ToString();
+			int count = BundleCount(name);
+			Assert.True(CheckAndLoad());
+			int before = RequestsFor(name).Length;
+			WriteVersions(t => t == name ? 4.0 : 3.0);
+			Assert.True(CheckAndLoad());
+			Assert.True(am.GetCheckResult());
+			// Every bundle of the updated type, and nothing of any other type, is fetched again.
+			Assert.Equal(count, am.check_n_load_result.download_count);
+			Assert.Equal(46 + count, BundleRequests().Length);
+			Assert.Equal(before + count, RequestsFor(name).Length);
+			Assert.Equal(4, JsonDic.ReadFromFile(VersionFile(), "key").GetInt(name));
+
+			// A relaunch finds the new version cached.
+			am = Restart("key");
+			Assert.True(CheckAndLoad());
+			Assert.True(am.GetCheckResult());
+			Assert.Equal(0, am.check_n_load_result.download_count);
+			Assert.Equal(46 + count, BundleRequests().Length);
 		}
 
 		[Fact]
@@ -371,6 +474,24 @@
 		}
 
 		[Fact]
+		public void ANewVersionServesTheChangedAssetInsteadOfTheCachedOne()
+		{
+			Assert.True(CheckAndLoad());
+			// warrior@run gets a new length, and only its bundle is written again.
+			WriteBundle(Put(AssetType.char_warrior, "warrior@run", "{\"animation\":{\"clip\":\"run\",\"length\":2.5}}"));
+			WriteChecksums();
+			WriteVersions(t => t == "char_warrior" ? 4.0 : 3.0);
+			Assert.True(CheckAndLoad());
+			Assert.True(am.GetCheckResult());
+
+			AssetLoadResult run = new AssetLoadResult();
+			Assert.True(Done(AssetManager.LoadCharAnimationData("anim/run", 1, run)));
+			AnimationClip clip = Assert.IsType<AnimationClip>(run.obj_result);
+			Assert.Equal("run", clip.name);
+			Assert.Equal(2.5f, clip.length);
+		}
+
+		[Fact]
 		public void MissingBundlesAssetsAndClipsGiveNull()
 		{
 			AssetLoadResult r = new AssetLoadResult();
